Zooming in the orbit and rover-chase views, and in the RTS view, does not behave properly across mode changes. Scroll-wheel movement made in one mode is applied all at once the first time another mode runs. Scrolling in FPS mode, for example, drops the RTS height sharply on return. The orbit and chase distance also has no limits. Holding a zoom-in key long enough takes the camera through the target until it sits in front of it, looking away. Each mode should react only to wheel movement made while it is active, and the orbit distance should stay within sensible bounds.

Two zoom paths in UpdateCamera read the cumulative ScrollWheelValue and turn the change since a stored baseline into a zoom step. The orbit and rover-chase branch subtracts (ScrollWheelValue - orbitOldMouseWheelDistance) * 0.01 from orbitMouseWheelDistance. The RTS branch subtracts (ScrollWheelValue - rtsOldMouseWheelHeight) * rtsTargetHeight * 0.001 from rtsMouseWheelHeight. Each branch then stores the current wheel value as its own baseline. The baseline is refreshed only inside its own branch, so it stops moving whenever its mode is not the active one.

That is the cause of the jumps. The wheel total keeps growing while the user scrolls in FPS or orbit mode. When RTS runs again, its stale baseline turns all of that scrolling into one height step. Take FPS mode with a target height of 2000 and five notches scrolled (a wheel change of 600). The first RTS update takes 600 * 2000 * 0.001 = 1200 off the wheel part. The target height falls from 2000 to 800, and the eased actual height then slides toward it over the next few updates.

Coming back from orbit is milder only because the orbit branch sets rtsTargetHeight to 300. The same 600 then costs 180, and a camera that had the parts at 1000 and 1000 comes back at 1820 instead of 2000. The reverse also happens. Scrolling in RTS and then selecting a creature makes the first orbit update apply all of that wheel travel to the orbit distance.

The orbit baseline also starts wrong. orbitOldMouseWheelDistance is declared as 40, the same number as the wheel-part distance, but it is a wheel total and the wheel total starts at 0. The first orbit update after start-up therefore moves the camera 0.4 units out for no input. The effect is small, but it shows the field being treated as a distance when it is a baseline.

Load already works around the stale baseline for one case. It copies the live wheel total into rtsOldMouseWheelHeight so that the first RTS update after loading keeps the loaded height. That fixes load only, not mode switches, and the orbit baseline is not reset there at all.

The fix I want is simple. Both baselines follow the wheel in every update, whatever mode ran. I put the refresh right after the mode block, after the check that can drop Orbit back to oldCameraType. Then it runs on every update, including one where the mode has just changed, and each branch only ever sees wheel movement made since the previous update. UpdateCamera has no early return, so a single place covers every path.

The refresh inside each branch then becomes redundant, so I drop it. The RTS comment about wheel zoom gains a note that the baseline comes from the end of the previous update. The orbit baseline's default becomes 0, and the field gets a comment saying it is a wheel total, not a distance. Load resets the orbit baseline next to the RTS one, and its comment is corrected to cover both. The field names stay as they are, since they are public.

One detail needs care. The orbit branch reads the wheel from the gMouse parameter, while the RTS branch reads Game1.gMouse. These are probably the same object, but I do not want to change which state either zoom reads, since that could differ in tests that drive the camera. So the refresh sets each baseline from the same source its branch uses: orbitOldMouseWheelDistance from gMouse and rtsOldMouseWheelHeight from Game1.gMouse. Load has no parameter, so it uses Game1.gMouse for both, as it already does for the RTS one.

I considered an alternative: one shared last-wheel field and a single delta computed at the top of the update. That would make the two public baseline fields dead state, though, and change how the RTS path after Load is set up. Refreshing the existing fields keeps every name and the save format untouched. Save writes neither baseline nor any orbit value, so nothing stored depends on this.

The second half of the problem is the orbit distance itself. It is orbitKeyboardDistance plus orbitMouseWheelDistance, and nothing limits either part. Shift, Add or PageUp take one unit off the keyboard part per update. Starting from 220 + 40, holding Shift for 260 updates brings the sum to 0, and the camera sits on the target. After 300 updates the sum is -40, so _position lands 40 units in front of the target along the view direction, still looking the same way and so facing away from the creature or rover. The end-of-update orbit target also shifts right by 0.3 times that sum, so a negative sum moves the creature to the other side of the screen. Zooming out has no ceiling either.

I clamp the summed distance between two private constants, 40 and 2000. The floor keeps the camera clearly behind the target, and 2000 seems a generous ceiling for a close-follow view. I push the correction into the keyboard part rather than only clamping the value used for the position. If I clamped only the position, holding the zoom key past a limit would keep piling up travel that the user has to undo before the camera moves again.

With the correction applied each update, zooming in from 220 + 40 stops after 220 updates, at a keyboard part of 0 and a sum of exactly 40. A further press takes the keyboard part to -1 and the sum to 39, and the clamp restores both in the same update. A large wheel excess is absorbed the same way: with a wheel part of -1000 and a keyboard part of 220, the keyboard part becomes 1040 and the sum 40. The position uses the clamped sum directly. The orbit target offset at the end of the update reads the two parts, whose sum is now the clamped value, so the creature stays left of centre. This branch is shared by Orbit and RoverChase, so the chase camera gains the same bounds.

The general terrain floor still applies after all of this. The camera may be lifted above 40 units of distance when the target is near the ground, as it is today. The rtsTarget and rtsTargetHeight assignments in the orbit branch stay as they are.

A test should pin down both halves. For the wheel: put the camera in FPS mode with RTS parts at 1000 and 1000, advance the wheel total by 600, run one update, switch to RTS and run another. rtsTargetHeight should be 2000, where the present code gives 800. Repeat with orbit, checking that the orbit distance sum is unchanged on the first orbit update after scrolling elsewhere. For the clamp: hold LeftShift in Orbit for 300 updates and check that orbitKeyboardDistance + orbitMouseWheelDistance equals 40 and that the camera is still behind the target, meaning the dot product of (orbitTarget - _position) with cameraDirection is positive. A last check: after Load, the first orbit update should not move the distance.

@@ -56,10 +56,23 @@
         /// <summary>
         /// Orbit distance is keyboard part plus wheel part; the wheel part drops by 0.01 per unit
         /// of wheel change since the last update, so a wheel move from 120 to 240 brings the camera
-        /// 1.2 units closer.
+        /// 1.2 units closer. The sum is held between orbitMinDistance and orbitMaxDistance.
         /// </summary>
         public float orbitMouseWheelDistance = 40;
-        public float orbitOldMouseWheelDistance = 40;
+        /// <summary>
+        /// Scroll-wheel total seen by the previous update, in wheel units rather than distance. It
+        /// is refreshed in every update whatever the mode, so wheel movement made in another mode
+        /// never reaches the orbit distance. The wheel total starts at 0, so this does too.
+        /// </summary>
+        public float orbitOldMouseWheelDistance = 0;
+
+        /// <summary>
+        /// Bounds for the summed orbit distance: the lower one keeps the camera behind the target,
+        /// since a sum at or below zero would put it on or in front of the target looking away,
+        /// and the upper one stops the orbit view from zooming out without end.
+        /// </summary>
+        private const float orbitMinDistance = 40;
+        private const float orbitMaxDistance = 2000;
 
         /// <summary>
         /// Ground point the RTS view looks at; moved by pan velocity or a minimap drag, its Y
@@ -72,6 +85,11 @@
         /// </summary>
         public float rtsKeyboardHeight = 2000;
         public float rtsMouseWheelHeight = 0;
+        /// <summary>
+        /// Scroll-wheel total seen by the previous update; like the orbit baseline it is refreshed
+        /// in every update whatever the mode, so scrolling in FPS or orbit mode does not change the
+        /// RTS height when RTS mode resumes.
+        /// </summary>
         public float rtsOldMouseWheelHeight = 0;
         public float rtsTargetHeight = 2000;
         public float rtsActualHeight = 2000;
@@ -276,14 +294,23 @@
                 {
                     orbitKeyboardDistance++;
                 }
+                // The baseline was refreshed at the end of the previous update, whatever the mode
+                // was then, so only wheel movement since that update counts here.
                 orbitMouseWheelDistance -= (gMouse.mouseState.ScrollWheelValue - orbitOldMouseWheelDistance) * 0.01f;
-                orbitOldMouseWheelDistance = gMouse.mouseState.ScrollWheelValue;
-
+
+                // Keep the summed distance inside its bounds. The excess comes off the keyboard
+                // part, so holding a zoom key past a limit builds up no travel that has to be
+                // undone before the camera moves again: from 220 + 40, zooming in stops after 220
+                // updates with the keyboard part at 0 and the sum at 40, and each further press is
+                // taken back in the same update.
+                float orbitDistance = orbitKeyboardDistance + orbitMouseWheelDistance;
+                float clampedOrbitDistance = MathHelper.Clamp(orbitDistance, orbitMinDistance, orbitMaxDistance);
+                orbitKeyboardDistance += clampedOrbitDistance - orbitDistance;
 
                 // With the defaults 220 + 40 the camera sits 260 units back along the view
                 // direction; orbitTarget is refreshed at the end of the update, so this uses the
                 // previous update's target.
-                _position = orbitTarget + -cameraDirection * (orbitKeyboardDistance + orbitMouseWheelDistance);
+                _position = orbitTarget + -cameraDirection * clampedOrbitDistance;
 
                 // The RTS target follows the camera so a switch to RTS continues from the current
                 // spot; the 300 height sets the pan step for that first RTS update before it is
@@ -377,9 +404,9 @@
                 cameraSpeed = cameraSpeed * 0.95f;
 
                 // Wheel zoom is proportional to height: a wheel change of 120 at height 2000
-                // lowers the height by 240.
+                // lowers the height by 240. The baseline comes from the end of the previous
+                // update, so scrolling done while another mode was active is not applied here.
                 rtsMouseWheelHeight -= (Game1.gMouse.mouseState.ScrollWheelValue - rtsOldMouseWheelHeight) * rtsTargetHeight * 0.001f;
-                rtsOldMouseWheelHeight = Game1.gMouse.mouseState.ScrollWheelValue;
 
                 // Example: keyboard 1000 + wheel 1000 gives 2000; a sum of 7000 clamps to 6000.
                 // Both parts are then reset to half the clamped value, so their sum never stays
@@ -422,6 +449,13 @@
                 if (UIManager.ActiveUIView != UIManager.CurrentInstance.UIViews["Creature"])
                     cameraType = oldCameraType;
             #endregion
+
+            // Both wheel baselines follow the wheel in every update, whichever mode ran above and
+            // even if the mode just changed, so the zoom of a mode only ever sees wheel movement
+            // made while it is active. Each baseline is read from the same mouse state its branch
+            // reads.
+            orbitOldMouseWheelDistance = gMouse.mouseState.ScrollWheelValue;
+            rtsOldMouseWheelHeight = Game1.gMouse.mouseState.ScrollWheelValue;
 
             // General floor applied to every mode after its own movement, never below 1 unit above
             // the water surface.
@@ -657,9 +691,10 @@
             rtsTarget = node.Attributes["Target"].ValueToVector3();
             rtsKeyboardHeight = node.Attributes["KeyboardHeight"].ValueToFloat();
             rtsMouseWheelHeight = node.Attributes["MouseWheelHeight"].ValueToFloat();
-            // The old wheel value takes the live wheel total, so the first RTS update after a
-            // load keeps the loaded height.
+            // Both old wheel values take the live wheel total, so the first update after a load
+            // keeps the loaded RTS height and the current orbit distance.
             rtsOldMouseWheelHeight = Game1.gMouse.mouseState.ScrollWheelValue;
+            orbitOldMouseWheelDistance = Game1.gMouse.mouseState.ScrollWheelValue;
             rtsOffsetHeight = node.Attributes["OffsetHeight"].ValueToFloat();
             Pitch = node.Attributes["Pitch"].ValueToFloat();
             Yaw = node.Attributes["Yaw"].ValueToFloat();
